An escort mission does not keep a reliable record of whether its agent is alive. When a quest event declares the agent dead, the objective fails but the agent can still count as living, winning a fight can revive them, and saving can store them as alive. Conversely, saving while no agent is spawned stores a healthy one as dead. Loading a save with a dead agent also puts the corpse back in the party. A reported death should hold through combat, saving and loading, and an unspawned agent should not be saved as dead unless the objective has failed.

The objective keeps two records of the same fact. One is its own flag, `_escortNPCisDead`, and the other is the alive state held by `_combatNPCPermanent`. `EscortNPCDied` sets the flag, calls `Fail` and switches the interact triggers to their alternative, but it never touches the character. The loading code knows this, because it calls `SetIsAlive(false)` and `SetHealth(0)` itself just before it calls `EscortNPCDied`. So the method only gives a consistent result if the caller has already done half of its work.

Not every caller can be relied on for that. `Quest_Data` also calls `EscortNPCDied` on an objective, and whether it marks the character dead first still has to be checked. If it does not, the objective is failed while the character still answers true to `GetIsAlive`. The save code asks exactly that question when a character exists, so it would write `EscortIsAlive` as true, and the next load would take the living branch and only restore health.

The cleanest cure is to let `EscortNPCDied` own the whole transition. It should mark the character dead and set its health to zero before `Fail` runs, so that anything reacting to the failure finds both records in agreement. The early return on `_escortNPCisDead` already makes a second report harmless. I guard the character access because the save code already allows for there being no character, and a death report should still fail the objective then. The loading code can then drop its own two calls and simply report the death.

The alternative is to check `_escortNPCisDead` next to every `GetIsAlive` call. I don't like it: it spreads the rule over many places, and code outside the objective that holds the character would probably still see a living one. Correcting the state at its source covers those readers too. The signature stays as it is, so `Quest_Data` keeps compiling, and `Objective_CustomEscort`, which derives from this class, gets the corrected behaviour unless it replaces the method.

Combat needs its own care. `OnPlayerWinCombat` copies health and alive state from `_combatNPCInstance` back to the permanent character, and only afterwards looks at `_escortNPCisDead`. Suppose the death is reported while a combat copy with 30 health is still standing. Under the present lines the win writes 30 and alive back to the permanent character, and the flag then merely skips the death handling. With only `EscortNPCDied` corrected, the win would still undo it. So the flag has to be tested before anything is copied: in the same example the permanent character stays dead at zero health, and the reference to the combat copy is still released.

For an ordinary win I want the same outcome as today. Health and alive state are copied, the reference is cleared, and if the permanent character is then dead, `EscortNPCDied` runs. The one addition on that path is that the method also sets health to zero, which a character killed in the fight has probably reached anyway. `Objective_DefendNPC` has its own override of `OnPlayerWinCombat`, so whether it copies state back in a similar way is worth checking separately.

Saving has the opposite error. When `_combatNPCPermanent` is missing, the present code writes `EscortIsAlive` as false without asking whether anyone died. An untouched objective saved before its agent exists is therefore recorded as a dead agent. With no character to ask, the objective's own record is the best source: alive unless `_escortNPCisDead` or `_isFailed` is set. I include `_isFailed` so that a mission that has already failed keeps being stored as it is now.

That has a consequence on the loading side. A save written without a character sets no `EscortHealth`, so it holds its default, presumably zero. If loading passed that on, a living agent would be given zero health. I therefore restore health only when the stored value is above zero, and otherwise leave the agent with whatever health it already has. A stored 42 is still applied as before. The saved fields and their meaning do not change, so existing saves load as before, including those that already say the agent is dead.

The last place is `MissionStart`, which adds the character to the party unconditionally. After loading a dead agent, that puts the corpse back among the members. I make the addition depend on `_escortNPCisDead` instead of on the character's own state, because the flag is set by the death report on load and does not depend on how a fresh character is initialised. This assumes loading runs before that point in `MissionStart`, which is probably so but should be confirmed, as should the party coping with no escort present.

Tests should pin down five things. Reporting a death directly leaves the character dead with zero health and saves as dead. A won fight after such a report does not revive it. A normal win still copies the survivor's health. Saving an unfailed objective without a character, then loading, neither fails the objective nor zeroes health. Loading a dead agent fails the objective and leaves the party without them.

@@ -154,7 +154,8 @@
 		EscortData escortData = new EscortData();
 		
 		if (!_combatNPCPermanent) {
-			escortData.EscortIsAlive = false;
+			// No character to ask, so go by what the objective itself knows
+			escortData.EscortIsAlive = !_escortNPCisDead && !_isFailed;
 		} else {
 			escortData.EscortIsAlive = _combatNPCPermanent.GetIsAlive();
 			escortData.EscortHealth = _combatNPCPermanent.GetHealth();
@@ -175,10 +176,9 @@
 		EscortData escortData = data.EscortData as EscortData;
 		if (escortData != null) {
 			if (escortData.EscortIsAlive == false) {
-				_combatNPCPermanent.SetIsAlive(false);
-				_combatNPCPermanent.SetHealth(0);
 				EscortNPCDied();
-			} else {
+			} else if (escortData.EscortHealth > 0) {
+				// A save made without a spawned escort holds no health to restore
 				_combatNPCPermanent.SetHealth(escortData.EscortHealth);
 			}
 		}
@@ -276,7 +276,10 @@
 		
 		NPC_PlayerCharacter.Inventory.isLocked = true;
 		
-		Game.GetPlayerInfo().Party.AddNPC(NPC_PlayerCharacter);
+		// An escort that was loaded as dead does not rejoin the party
+		if (!_escortNPCisDead) {
+			Game.GetPlayerInfo().Party.AddNPC(NPC_PlayerCharacter);
+		}
 		
 		ExitDoor[] exitDoors = Game.GetMap().gameObject.GetComponentsInChildren<ExitDoor>(true);
 		foreach (ExitDoor exitDoor in exitDoors) {
@@ -317,19 +320,23 @@
 	public override void OnPlayerWinCombat( Enemy_AI_Explore mob )
 	{
 		if (_combatNPCInstance != null) {
-			_combatNPCPermanent.SetCurrentHp( _combatNPCInstance.hP_current );
-			_combatNPCPermanent.SetIsAlive(_combatNPCInstance.GetIsAlive());
+			PlayerCharacter combatNPC = _combatNPCInstance;
 			_combatNPCInstance = null;
 			
+			// Death was already reported, a surviving combat copy must not revive the NPC
+			if (_escortNPCisDead)
+				return;
+			
+			_combatNPCPermanent.SetCurrentHp( combatNPC.hP_current );
+			_combatNPCPermanent.SetIsAlive(combatNPC.GetIsAlive());
+			
 			// NPC may have been finished off after combat
-			if (!_escortNPCisDead) {
-				if (!_combatNPCPermanent.GetIsAlive()) {
-					#if UNITY_EDITOR
-					Debug.Log("You killed the npc, target interactive #"+_targetInteractives.Count);
-					#endif
-					
-					EscortNPCDied();
-				}
+			if (!_combatNPCPermanent.GetIsAlive()) {
+				#if UNITY_EDITOR
+				Debug.Log("You killed the npc, target interactive #"+_targetInteractives.Count);
+				#endif
+				
+				EscortNPCDied();
 			}
 		}
 	}
@@ -340,6 +347,13 @@
 			return;
 		
 		_escortNPCisDead = true;
+		
+		// Not every caller has marked the character itself, so do it here before failing
+		if (_combatNPCPermanent) {
+			_combatNPCPermanent.SetIsAlive(false);
+			_combatNPCPermanent.SetHealth(0);
+		}
+		
 		Fail();
 
 		foreach ( EventTrigger trigger in InteractEvent_Triggers ) {
